The three outline accents at the end of Paint repeat the same pen setup before every stroke, and the straight left edge goes through a point array for a single segment. Simplify this section so a change to the accent style is made once. The drawn tee must look the same.

The accent strokes start by setting _b to transparent white, _p to opaque black, the width to 2 and _fm to Winding. The same four assignments come back word for word before the left edge and again before the last accent. Nothing between them alters those values, since DrawLines only reads the pen, so the later copies have no effect. They do have a cost: anyone who wants a heavier accent has to change three widths and can easily miss one.

I keep the first setup and let the other two strokes rely on it, with the comment there saying that the pen serves all three. The brush colour and fill mode do nothing for line drawing, so I could drop them altogether. But _b and _fm are not local to this section and probably come from the base class, so I leave the first assignments in place and Paint finishes with the same values as today. A helper method for strokes would also remove the repetition, but for three calls sharing one pen it adds more structure than it saves.

The left edge is one segment, so a two-element array is needless ceremony. DrawLine with the four coordinates says it directly. The present lines store (28,970) and (28,28) and pass them to DrawLines; the new call runs from 28,970 to 28,28 with the same pen, in the same direction. _pointfs no longer holds those two points in between, but the last accent assigns a fresh three-element array straight afterwards, so its final content does not change either.

As an example, setting the first width to 3 today gives one stroke at 3 and two at 2, because the later blocks put it back; afterwards all three come out at 3. With the width left at 2, each stroke is black and 2 units wide both before and after. A useful check renders the shape to a bitmap both ways and compares the pixels, particularly along x 28.

@@ -148,8 +148,8 @@
 			
 			_b.Color=Color.FromArgb(0,255,255,255);
 			_p.Color=Color.FromArgb(255,0,0,0);
-			// The outline accents use a 2 unit pen and are drawn after all fills so they stay
-			// visible.
+			// One black 2 unit pen serves all three outline accents, so it is set up only here.
+			// They are drawn after all fills so they stay visible.
 			_p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs=new PointF[3];
@@ -160,20 +160,9 @@
 			_pointfs[2]=new PointF((float)499,(float)970);
 			g.DrawLines(_p,_pointfs);
 			
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
-			// A two-point polyline draws the stem's straight left edge along its full height.
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF((float)28,(float)970);
-			_pointfs[1]=new PointF((float)28,(float)28);
-			g.DrawLines(_p,_pointfs);
-			
-			_b.Color=Color.FromArgb(0,255,255,255);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			// A single line draws the stem's straight left edge along its full height.
+			g.DrawLine(_p,(float)28,(float)970,(float)28,(float)28);
+			
 			_pointfs=new PointF[3];
 			// Retraces the upper inner corner, from the stem's right edge at the top to the arm's
 			// top edge.
